A conditional interlock can be registered with a time release, but the value has no effect on its lock: the target element comes free on the very tick the condition stops holding. The lock should stay for the configured number of seconds after that, and stay on without interruption if the condition returns before the time is up. Withdrawing a conditional interlock should let go of its lock by the same rule; today that lock is left on the element with nothing to release it. Interlocks with no time release must keep freeing their element at once.

I start from what happens when a condition turns false. In EvaluateConditionalLocks the last branch is taken when the condition is not met and a matching lock exists, and it calls elementLocks.Remove straight away, followed by an Unlocked event. Nothing in that branch reads the definition's TimeReleaseDurationSeconds. The doc comment on registration says a missing time release becomes 0, so the value is accepted and defaulted, yet for a conditional lock 5 seconds and 0 seconds behave the same.

That matters because a time release on an interlock is a promise that the element stays held for a while after the reason for holding it has gone. With a condition that flickers, the present code frees the element on every false reading and takes it again on the next true one, and an operation can be permitted in between.

The second gap is on the way out. UnregisterInterlock takes the definition out of the layout's dictionary and does nothing else. The evaluation loop walks only the definitions still in that dictionary, so once a definition is gone, no later pass looks at the lock it produced. That lock is created with a type and a reason and no remaining time, so it has no timer to end it either. It stays until something else clears the element.

I treat both as one matter: how a conditional lock lets go. If I honoured the time release only when the condition turns false, I would still have to decide what withdrawal means, and a lock that never ends is the one answer that makes no sense. So both paths go through one small helper, ReleaseConditionalLock, which either removes the lock or starts its time release, and says whether the lock was removed.

For the timing I reuse TimeReleaseRemaining on the active lock. The header comment already describes ProcessTick as counting down time-release locks and removing the expired ones, so setting that property is enough to hand the lock to an existing countdown. The alternative is a separate table of pending releases keyed by definition. That would duplicate the countdown, and a withdrawn definition would need its own cleanup there. With the time kept on the lock itself, the release can finish after the definition has gone.

The helper must not restart the countdown on every tick. The condition is evaluated each tick, so a plain assignment would reset the remaining time each time it read false and the lock would never end. I use a null-coalescing assignment, which sets the duration only when no countdown is running. Conversely, when the condition is met and the lock exists, the remaining time is set back to null, so the lock is again held for as long as the condition holds.

Take a definition with description "Gate", target "T1" and a time release of 2 seconds, with ticks of 500 ms. Under the present lines the lock with reason "Conditional: Gate" is removed on the first tick that reads the condition as false, and T1 has one lock fewer at once. Under the new lines that tick sets the remaining time to 2 s and keeps the lock. The following ticks bring it to 1.5 s, 1 s, 0.5 s and 0, so it goes on the fourth tick after the condition fell.

If the condition returns when 1 s is left, the remaining time becomes null and the lock never leaves the list. No second lock is added, because the branch that adds one still requires that none exists. With a time release of 0 the helper goes directly to the removal, and the Unlocked event with "Condition no longer met: Gate" is sent as it is now. A negative value also falls on that side of the comparison, which seems the sensible reading.

The order inside ProcessTick works in favour of the full duration. Conditions are evaluated at the end of the tick, after the countdown described in the header, so a release that starts on this tick is first reduced on the next one. There is one corner: if the countdown runs out on the same tick on which the condition returns, the lock expires and is then added again moments later. I accept that, since the condition is sampled only once per tick anyway, and swapping the two steps would cut one tick from every release.

Two definitions with the same description on the same target share one lock, because a lock is found by its reason text. Withdrawing one of them must not free an element that the other still wants held. So before releasing anything, UnregisterInterlock looks for another conditional definition with the same target and description, and if there is one it leaves the lock to the next evaluation. I keep the matching by reason as it is, and move it into a helper so that the text is built in one place.

There is also a race to close. The evaluation loop may already have picked up a definition when another thread withdraws it, and could then add a lock after the withdrawal has done its cleanup. UnregisterInterlock drops the definition first and takes the element's monitor second, so a check under that same monitor that the definition is still registered is sufficient. Either the loop sees it gone and skips it, or it adds the lock first and the withdrawal then finds it.

Subscribers notice a few differences. Starting or cancelling a countdown sends nothing from these methods, since the element is locked before and after. The end of a timed release does not come through the Unlocked event here; it should come as the ordinary time-release expiry from the countdown, which I still have to confirm in a test. A withdrawal that frees the lock immediately sends Unlocked with its own reason, after the monitor has been released. An unknown layout or interlock is still ignored.

Existing callers should be fine. The conditions engine tests register an interlock, run a 100 ms tick, expect a request on T1 to be refused, and later expect one to be permitted. That registration probably gives no time release, in which case it follows the immediate path. If it does give one, the later expectation would need more ticks, so I want to check it.

Tests should pin down the 2 second example on both sides of the boundary: still refused after the third tick, permitted after the fourth. They should also cover a condition that returns midway and then holds well beyond the original 2 seconds, withdrawal with a release of 0 and with a positive one, and withdrawal of one of two definitions that share a lock. A last one should check that an interlock without a time release frees its element on the first false reading.

@@ -4,9 +4,10 @@
  * counts as locked while its lock list is non-empty, and RequestPermission grants or denies on
  * that basis. LockRoute first checks every element for another route's lock and then locks them
  * all, with both steps inside one shared monitor. ProcessTick, driven by the simulation tick,
- * counts down time-release locks and removes the expired ones. It then adds or removes conditional
- * locks according to the conditions engine. Lock and permission changes are pushed to the layout's
- * subscribers through NotifySubscribers.
+ * counts down time-release locks and removes the expired ones. It then adds or releases conditional
+ * locks according to the conditions engine. A conditional lock whose definition has a time release
+ * is held for that long after its condition stops holding or its definition is unregistered. Lock
+ * and permission changes are pushed to the layout's subscribers through NotifySubscribers.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -52,7 +53,9 @@
         /// <summary>
         /// Fills defaults before storing. A missing description becomes "Type: source → target", a
         /// missing time release becomes 0 and missing prior elements become an empty list. Storing
-        /// through the indexer replaces any entry that has the same Id.
+        /// through the indexer replaces any entry that has the same Id. For a conditional lock the
+        /// time release is how many seconds the target stays locked after the condition stops
+        /// holding; 0 frees it at once.
         /// </summary>
         public InterlockDefinition RegisterInterlock(Guid layoutId, InterlockRegistration request)
         {
@@ -77,12 +80,39 @@
             return interlock;
         }
 
+        /// <summary>
+        /// Also lets go of the conditional lock the definition produced, because later ticks no
+        /// longer look at it. The lock goes at once, or after the definition's time release.
+        /// </summary>
         public void UnregisterInterlock(Guid layoutId, Guid interlockId)
         {
             // An unknown layout or interlock Id is ignored without error.
-            if (_interlocks.TryGetValue(layoutId, out var layoutInterlocks))
-            {
-                layoutInterlocks.TryRemove(interlockId, out _);
+            if (!_interlocks.TryGetValue(layoutId, out var layoutInterlocks)) return;
+            if (!layoutInterlocks.TryRemove(interlockId, out var removed)) return;
+            if (!IsConditional(removed)) return;
+
+            // Another definition may share the same lock. It then stays in place, and the next
+            // tick settles it by that definition's condition.
+            if (layoutInterlocks.Values.Any(d => IsConditional(d) && SharesConditionalLock(d, removed))) return;
+
+            var elementLocks = GetElementLocks(layoutId, removed.TargetElementId);
+            bool released;
+            lock (elementLocks)
+            {
+                var existing = FindConditionalLock(elementLocks, removed);
+                released = existing is not null && ReleaseConditionalLock(elementLocks, existing, removed);
+            }
+
+            // A lock that still has to wait out its time release is not reported as unlocked.
+            if (released)
+            {
+                NotifySubscribers(layoutId, new InterlockEvent
+                {
+                    ElementId = removed.TargetElementId,
+                    EventType = InterlockEventType.Unlocked,
+                    LockType = Application.Interfaces.LockType.Conditional,
+                    Reason = $"Interlock unregistered: {removed.Description}"
+                });
             }
         }
 
@@ -424,7 +454,9 @@
                 }
             }
 
-            // Evaluate conditional interlocks
+            // Evaluate conditional interlocks. This comes after the countdown, so a time release
+            // that starts on this tick is first reduced on the next one and lasts its full
+            // duration.
             EvaluateConditionalLocks(layoutId);
         }
 
@@ -459,15 +491,17 @@
 
         /// <summary>
         /// Keeps exactly one conditional lock per definition in step with its condition on every
-        /// tick. The lock is added when the condition becomes true and removed when it becomes
-        /// false; in other cases nothing changes, so repeated ticks do not stack locks.
+        /// tick. The lock is added when the condition becomes true. When it becomes false the lock
+        /// is removed, or starts its time release if the definition has one. A condition that
+        /// becomes true again during the time release cancels it and keeps the same lock, so
+        /// repeated ticks do not stack locks.
         /// </summary>
         private void EvaluateConditionalLocks(Guid layoutId)
         {
             if (_conditionsEngine == null) return;
             if (!_interlocks.TryGetValue(layoutId, out var layoutInterlocks)) return;
 
-            foreach (var def in layoutInterlocks.Values.Where(d => d.Type == InterlockType.ConditionalLock && d.Condition != null))
+            foreach (var def in layoutInterlocks.Values.Where(IsConditional))
             {
                 // The engine is queried once per ConditionalLock definition on every tick.
                 bool conditionMet = _conditionsEngine.EvaluateCondition(layoutId, def.Condition!);
@@ -475,16 +509,17 @@
                 var elementLocks = GetElementLocks(layoutId, def.TargetElementId);
                 lock (elementLocks)
                 {
-                    // A conditional lock is found by its reason text "Conditional: " plus the
-                    // description. Two definitions with the same description on the same target
-                    // therefore share one lock.
-                    var existing = elementLocks.FirstOrDefault(l => l.Type == Application.Interfaces.LockType.Conditional && l.Reason == $"Conditional: {def.Description}");
+                    // UnregisterInterlock drops the definition before it takes this monitor, so a
+                    // definition that is gone by now must not produce a lock any more.
+                    if (!layoutInterlocks.ContainsKey(def.Id)) continue;
+
+                    var existing = FindConditionalLock(elementLocks, def);
                     if (conditionMet && existing is null)
                     {
                         elementLocks.Add(new ActiveLock
                         {
                             Type = Application.Interfaces.LockType.Conditional,
-                            Reason = $"Conditional: {def.Description}"
+                            Reason = ConditionalLockReason(def)
                         });
                         NotifySubscribers(layoutId, new InterlockEvent
                         {
@@ -494,11 +529,16 @@
                             Reason = def.Description
                         });
                     }
-                    else if (!conditionMet && existing is not null)
+                    else if (conditionMet)
+                    {
+                        // The condition holds, so a time release that was running is cancelled.
+                        // The element was locked throughout and no event is raised.
+                        existing!.TimeReleaseRemaining = null;
+                    }
+                    else if (existing is not null && ReleaseConditionalLock(elementLocks, existing, def))
                     {
                         // Only the matched conditional lock is removed. Other locks on the element
                         // stay.
-                        elementLocks.Remove(existing);
                         NotifySubscribers(layoutId, new InterlockEvent
                         {
                             ElementId = def.TargetElementId,
@@ -511,6 +551,46 @@
             }
         }
 
+        /// <summary>
+        /// True for definitions that EvaluateConditionalLocks turns into locks.
+        /// </summary>
+        private static bool IsConditional(InterlockDefinition def) =>
+            def.Type == InterlockType.ConditionalLock && def.Condition != null;
+
+        private static string ConditionalLockReason(InterlockDefinition def) => $"Conditional: {def.Description}";
+
+        /// <summary>
+        /// A conditional lock is found by its reason text, "Conditional: " plus the description.
+        /// Two definitions with the same description on the same target therefore share one lock.
+        /// The caller holds the list's monitor.
+        /// </summary>
+        private static ActiveLock? FindConditionalLock(List<ActiveLock> elementLocks, InterlockDefinition def)
+        {
+            var reason = ConditionalLockReason(def);
+            return elementLocks.FirstOrDefault(l => l.Type == Application.Interfaces.LockType.Conditional && l.Reason == reason);
+        }
+
+        private static bool SharesConditionalLock(InterlockDefinition a, InterlockDefinition b) =>
+            a.TargetElementId == b.TargetElementId && a.Description == b.Description;
+
+        /// <summary>
+        /// Removes the lock and returns true, or starts its time release and returns false when
+        /// the definition has one. ProcessTick then counts it down like any other timed lock. The
+        /// caller holds the list's monitor.
+        /// </summary>
+        private static bool ReleaseConditionalLock(List<ActiveLock> elementLocks, ActiveLock existing, InterlockDefinition def)
+        {
+            if (def.TimeReleaseDurationSeconds > 0)
+            {
+                // A countdown that is already running goes on; restarting it on every tick would
+                // keep the lock forever.
+                existing.TimeReleaseRemaining ??= TimeSpan.FromSeconds(def.TimeReleaseDurationSeconds);
+                return false;
+            }
+
+            return elementLocks.Remove(existing);
+        }
+
         private void NotifySubscribers(Guid layoutId, InterlockEvent evt)
         {
             // A layout with no subscribers raises nothing.
